The list browsers can be narrowed by a search text and by a from/till date range, but there is no single way to undo that. To see the whole list again, a user has to empty the search box and press search, then clear each date picker, and each of those re-filters the view separately. Views also cannot tell whether any filter is in effect, so they cannot show that the list is narrowed. Please add a way to reset all filters at once, with one refresh, and expose whether any filter is active so views can bind to it.

Filtering in this base view model is spread over three pieces of state: `searchText`, `filterFromDate` and `filterTillDate`. The `SearchText` setter stores the value and raises its change notification, but it does not refresh the view. Typing only takes effect when `SearchCommand` runs `RefreshCurrentView`. The two date setters behave differently. Each one stores the value, calls `RefreshCurrentView()` straight away, and then raises its own notification. `ContainsSearchTerm` treats a null or empty search text as "no filter", and `DatesCorrect` skips a bound that is null. So clearing all three values brings back the full list.

The gap is that nothing does this clearing as one step. The steps a user has to take make that clear. Say the search text is "abc" and the from date is 2020-01-01. To see everything again, they clear the text box, which changes nothing on screen until they press search (one refresh), and then clear the from date (a second refresh). If a till date is also set, that is a third refresh. Each refresh runs `ViewFilter` over every item, and subclasses override it with heavier checks that call both `ContainsSearchTerm` and `DatesCorrect`. The other half of the gap is that the view model has no way to say a filter is active, so a view cannot show a "filtered" hint or enable a "clear" button only when it would do something.

I want two public members. The first is a read-only `IsFilterActive` that is true when the search text is non-empty or either date bound is set. The second is a `ClearFilters` method exposed through a `ClearFiltersCommand`, built with `ActionCommand` like the other commands here. `ActionCommand` takes no can-execute predicate in the form used in this file, so the bindable flag is what lets a button disable itself.

The obvious shortcut would be for `ClearFilters` to assign `SearchText = null`, `FilterFromDate = null` and `FilterTillDate = null` through the properties. That would refresh the view twice, because both date setters call `RefreshCurrentView()`. It would also leave the view stale if only the search text had been set, because the `SearchText` setter does not refresh. Instead, `ClearFilters` resets the three backing fields directly, calls `RefreshCurrentView()` once, and then raises change notifications for `SearchText`, `FilterFromDate`, `FilterTillDate` and the new flag. That order matches the date setters, which refresh first and notify afterwards. Bound controls such as the search box and the date pickers still get cleared through the notifications. When a date picker reads the property back as null, its two-way binding should see an unchanged value, so it probably does not trigger another refresh.

I reset the search text to null rather than an empty string because null is the field's initial state, and `ContainsSearchTerm` already treats both the same through `String.IsNullOrEmpty`. If no filter is active, `ClearFilters` returns at once, so pressing the command repeatedly does not refresh the view or fire notifications.

For `IsFilterActive` to be useful in bindings, every place that changes one of its inputs has to raise its notification too. So I add an `IsFilterActiveProperty` constant next to the other property names, in the same string-constant style. The `SearchText` setter, the `FilterFromDate` setter and the `FilterTillDate` setter each raise it right after their own notification. The `SearchText` setter keeps its early return for an unchanged value, so the extra notification only fires on a real change.

One edge case is worth stating. A search text of only spaces, for example "  ", counts as an active filter for `IsFilterActive`, because `String.IsNullOrEmpty` returns false. Yet `ContainsSearchTerm` lets every item through, because `Split(' ')` gives empty strings and every string contains the empty string. I keep the flag consistent with the check that `ContainsSearchTerm` itself makes first, rather than trimming in one place and not the other. Clearing still resets such text to null, so the end result is right.

Subclasses that override `ViewFilter`, such as the client order, stock document and registry view models, read `SearchText` and the date properties through `ContainsSearchTerm` and `DatesCorrect`. They therefore see the cleared values during the single refresh without any change of their own. The export helper builds its data from `CurrentView.View`, so after a clear an export covers the full list, as a user would expect. Nothing else changes: `RefreshCurrentView` still does nothing when there is no view yet, so calling `ClearFilters` before a list is assigned only resets the values and raises the notifications.

Here is the example under the new code. With search "abc" and from date 2020-01-01, `IsFilterActive` is true. One call to `ClearFilters` leaves `SearchText` null and both dates null. The view is refreshed exactly once, four change notifications are raised, and `IsFilterActive` is then false. Calling `ClearFilters` again does nothing. Setting only the till date to a value makes `IsFilterActive` true right after that setter's refresh. Setting it back to null makes the flag false again.

Tests should cover several things. `IsFilterActive` should follow each of the three inputs on its own. `ClearFilters` should refresh the view once, not once per filter; counting `ViewFilter` calls in a small subclass over a list of two items should give two calls, not six. All four notifications should arrive after a clear. A clear with no active filter should raise nothing. Finally, a clear before `CurrentList` is assigned should not throw.

@@ -34,6 +34,7 @@
         public const string SelectedEntityProperty = "SelectedEntity";
         public const string FilterFromDateProperty = "FilterFromDate";
         public const string FilterTillDateProperty = "FilterTillDate";
+        public const string IsFilterActiveProperty = "IsFilterActive";
 
         #endregion
 
@@ -75,6 +76,7 @@
                 if (value == searchText) return;
                 searchText = value;
                 RaisePropertyChanged(SearchTextProperty);
+                RaisePropertyChanged(IsFilterActiveProperty);
             }
         }
 
@@ -86,6 +88,15 @@
             // Re-running the filter picks up the current SearchText. Typing alone does not refresh
             // the view.
             get { return new ActionCommand(RefreshCurrentView); }
+        }
+
+        /// <summary>
+        /// Gets the command which clears the search text and both date bounds
+        /// and shows the whole current list again.
+        /// </summary>
+        public ICommand ClearFiltersCommand
+        {
+            get { return new ActionCommand(ClearFilters); }
         }
         
         /// <summary>
@@ -204,7 +215,8 @@
                 // The view is re-filtered right away with the new bound, before listeners are told
                 // of the change.
                 RefreshCurrentView();
-                RaisePropertyChanged(FilterFromDateProperty); }
+                RaisePropertyChanged(FilterFromDateProperty);
+                RaisePropertyChanged(IsFilterActiveProperty); }
         }
 
         /// <summary>
@@ -219,7 +231,44 @@
             set { 
                 filterTillDate = value;
                 RefreshCurrentView();
-                RaisePropertyChanged(FilterTillDateProperty); }
+                RaisePropertyChanged(FilterTillDateProperty);
+                RaisePropertyChanged(IsFilterActiveProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any filter - the search text or
+        /// one of the date bounds - is currently set.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(SearchText)
+                    || FilterFromDate != null
+                    || FilterTillDate != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the search text and both date bounds and refreshes the view once,
+        /// so that the whole current list is shown again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (!IsFilterActive) return;
+
+            // The fields are reset directly, so the view is refreshed once instead of once per
+            // date setter, and also when only the search text was set.
+            searchText = null;
+            filterFromDate = null;
+            filterTillDate = null;
+
+            RefreshCurrentView();
+
+            RaisePropertyChanged(SearchTextProperty);
+            RaisePropertyChanged(FilterFromDateProperty);
+            RaisePropertyChanged(FilterTillDateProperty);
+            RaisePropertyChanged(IsFilterActiveProperty);
         }
 
         #region Implements public controls logic---
